The portrait column only copes with missing portraits in one case: when the party is longer than the array. If a portrait that a hero needs has been destroyed, nothing replaces it. The hero at that index never gets a portrait, and following the selection can land on a page where that hero is invisible. Growth also depends entirely on the first portrait. If that one is gone, no clones are made even when others are alive, and an empty array throws. Every hero in the party should always have a live portrait, in party order, whenever any portrait is left to copy.

Today `Update` rebuilds the portrait array only when `n > portraits.Length`. In every other case it walks the existing array and skips any entry where `!p` is true. A Unity object that has been destroyed compares as null, so one destroyed entry below `n` means the hero at that index is never assigned, never shown and never counted as `shownFirst`. The page count still comes from `n`, so the pager reports a page for that hero, but the slot stays empty. When `PortraitFollowSelectionEntry` is on and that hero is selected, `_page = si / per` jumps straight to the page where the hero should be and nothing shows for them.

`Grow` has the same weakness. It always clones `portraits[0]` and gives up if that entry is dead, even when five other perfectly good portraits sit right after it. It also reads `portraits[0]` and `portraits[portraits.Length - 1]` without checking the length, so an empty array with a non-empty party throws an index exception instead of just doing nothing.

The cause is that the trigger and the rebuild only think about length. Both should think about slots: every index below the party size needs a live portrait. I will replace the `n > portraits.Length` test with a small check that returns true when the party is longer than the array or when any index below `n` holds a dead or null portrait. `Grow` then fills every such slot rather than only the tail.

For the template, the obvious fix is to pick the first live portrait in the array instead of insisting on index 0. All portraits are clones of one prefab or of each other, so any live one is as good as the first. If none is live, which includes the empty array, `Grow` returns the array unchanged. That keeps today's "heroes get no portrait" outcome but no longer throws. In that case the check stays true every frame and `Grow` returns early after one short scan. That is cheap enough and recovers on its own if a portrait ever appears.

Placement needs more thought than before. The current code computes one `insertAt` after the last existing portrait and puts the clones there one after another. That only works when every missing slot sits at the tail. A hole in the middle has to land between its neighbours, or the visual order of the column stops matching party order. I will add a helper that finds the nearest live portrait before the slot under the same parent and returns its sibling index plus one. Failing that, it finds the nearest live one after the slot and returns its index, so the clone goes in front of it. The clone already sits last among the parent's children when this runs, so both moves put it exactly between the neighbours. The final fallback is the last child index. It should never be reached, because the template itself is live and shares the parent.

The plain growth case must keep today's result, so I checked it. With 6 live portraits and 8 heroes, the old code inserts clones 7 and 8 right after portrait 6, in that order. Under the new loop, slot 6 finds `resized[5]` and goes right after it. Slot 7 then finds the freshly assigned clone in `resized[6]` and goes right after that. The sibling order, names and inactive state come out the same, and the array length is still 8.

Now a case that differs. Take an 8-entry array after an earlier growth where the clone at index 6 has been destroyed, with a party of 8 and 6 per page. Today `n > portraits.Length` is false, so nothing is rebuilt. Page 1 starts at `first = 6`, index 6 is skipped, and only hero 7 shows. With the change, the check sees the dead slot. `Grow` clones `portraits[0]` into slot 6 and places it after portrait 5's sibling, and the loop below assigns `party[6]` to it. A second case: 6 portraits with index 0 destroyed and 8 heroes. Today `Grow` returns at once, heroes 0, 6 and 7 have no portrait, and page 1 is empty. With the change, the template is `portraits[1]`. Slot 0 gets a clone placed in front of portrait 1, and slots 6 and 7 follow portrait 5.

A caller will notice that the array handed back through `ref` can now be a new array even when the length has not changed, namely whenever a hole was filled. The patch in the party-select code already assigns whatever comes back, so that is fine. Another change is that an empty array with a non-empty party no longer throws. The existing growth message stays word for word when the array gets longer. A second message covers a refill that does not change the length, so repairs still show up in debug output. I will also update the header comment, the class summary and the comment above the call site, since all three describe growth as a length-only affair.

A test should pin down four things. A destroyed middle portrait is replaced in place and sits between its neighbours in sibling order. A destroyed first portrait no longer blocks growth. An all-dead or empty array returns the same array without throwing. Plain growth from 6 to 8 still yields clones named with "(PLM 7)" and "(PLM 8)", placed right after the last original.

@@ -1,6 +1,7 @@
 /*
  * Keeps the portrait column matched to the whole party from the manager's update. When the party
- * has more heroes than portraits, it grows the portrait array through the ref parameter. It also
+ * has more heroes than portraits, or a portrait that a hero needs has been destroyed, it clones the
+ * missing ones and hands the portrait array back through the ref parameter. It also
  * moves to the page of a newly selected hero and assigns each portrait its character. Then it
  * shows only the current page and places a nav bar above the first portrait shown. Step only moves
  * the page number; the change takes effect, clamped, on the next Update. State is static and is
@@ -17,7 +18,8 @@
     /// <summary>
     /// Pages and clones the character portrait column.
     ///
-    /// When the party is larger than the portrait array, the array is grown by cloning the first portrait,
+    /// When the party is larger than the portrait array, or a needed portrait has been destroyed, the missing
+    /// portraits are cloned from the first live one,
     /// and the portraits are paged in the same way as the character-select slots.
     /// </summary>
     internal static class PortraitPager
@@ -45,8 +47,9 @@
             int n = party.Count;
 
             // Replaces the caller's array through ref. For example, 6 portraits and 8 heroes give
-            // an array of 8 with 2 clones.
-            if (n > portraits.Length) portraits = Grow(portraits, n);
+            // an array of 8 with 2 clones, and a destroyed portrait at index 6 of 8 gets a fresh
+            // clone in its slot instead of leaving hero 6 without one.
+            if (HasMissingPortraits(portraits, n)) portraits = Grow(portraits, n);
 
             int per = PlayerLimitPlugin.PortraitsPerPage;
             int pages = Mathf.Max(1, Mathf.CeilToInt(n / (float)per));
@@ -109,32 +112,61 @@
 
         private static Portrait[] Grow(Portrait[] portraits, int needed)
         {
-            // Clones copy the first portrait. If it is gone, the array is returned unchanged, and
-            // heroes past its length get no portrait.
-            var template = portraits[0];
+            // Clones copy the first live portrait. If none is left, or the array is empty, the
+            // array is returned unchanged and heroes without a portrait get none.
+            Portrait template = null;
+            foreach (var p in portraits)
+            {
+                if (p) { template = p; break; }
+            }
             if (!template) return portraits;
 
             var parent = template.transform.parent;
-            var resized = new Portrait[needed];
+            var resized = new Portrait[Mathf.Max(needed, portraits.Length)];
             Array.Copy(portraits, resized, portraits.Length);
 
-            // Clones go after the last existing portrait when it exists. Otherwise they go at the
-            // end of the parent.
-            int insertAt = portraits[portraits.Length - 1]
-                ? portraits[portraits.Length - 1].transform.GetSiblingIndex() + 1
-                : parent.childCount;
-
-            for (int i = portraits.Length; i < needed; i++)
-            {
+            // Every slot a hero needs that holds no live portrait gets a clone, placed next to its
+            // neighbours in array order so the column keeps the party order.
+            int made = 0;
+            for (int i = 0; i < needed; i++)
+            {
+                if (resized[i]) continue;
+
                 var clone = UnityEngine.Object.Instantiate(template.gameObject, parent);
                 clone.name = template.gameObject.name + " (PLM " + (i + 1) + ")";
                 clone.SetActive(false);
-                clone.transform.SetSiblingIndex(insertAt++);
+                clone.transform.SetSiblingIndex(SiblingIndexFor(resized, i, parent));
                 resized[i] = clone.GetComponent<Portrait>();
-            }
-
-            PlayerLimitPlugin.Debug($"Portrait column grown {portraits.Length} -> {needed}");
+                made++;
+            }
+
+            if (needed > portraits.Length)
+                PlayerLimitPlugin.Debug($"Portrait column grown {portraits.Length} -> {needed}");
+            else
+                PlayerLimitPlugin.Debug($"Portrait column repaired, {made} missing portrait(s) re-cloned");
             return resized;
+        }
+
+        /// <summary>True when the party is longer than the array or a slot it needs holds no live portrait.</summary>
+        private static bool HasMissingPortraits(Portrait[] portraits, int needed)
+        {
+            if (needed > portraits.Length) return true;
+            for (int i = 0; i < needed; i++)
+                if (!portraits[i]) return true;
+            return false;
+        }
+
+        private static int SiblingIndexFor(Portrait[] portraits, int slot, Transform parent)
+        {
+            // Just after the nearest live portrait before the slot, else just before the nearest
+            // live one after it. The new clone is still the last child when this is asked.
+            for (int i = slot - 1; i >= 0; i--)
+                if (portraits[i] && portraits[i].transform.parent == parent)
+                    return portraits[i].transform.GetSiblingIndex() + 1;
+            for (int i = slot + 1; i < portraits.Length; i++)
+                if (portraits[i] && portraits[i].transform.parent == parent)
+                    return portraits[i].transform.GetSiblingIndex();
+            return parent.childCount - 1;
         }
 
         private static void Step(int delta)
